The obsolete single-curve reinforcing bar component writes the diameter, cross-section area and length from the bar property straight into the IFC bar, even when some are missing. A property with only a diameter yields a bar without a usable area or length, although the diameter and the curve already determine both. Missing sizes should be filled in from what is known, in either direction between diameter and area. Sizes that are given must be kept. Warn when a given length disagrees with the curve, or when neither diameter nor area is given. Inputs and outputs must stay as they are.

The component takes one curve and one property value and hands props.NominalDiameter, props.CrossSectionArea and props.BarLength directly to the IfcReinforcingBar constructor. Nothing looks at those three numbers first. Whatever the property holds goes in, including a zero or an undefined value. The curve goes in beside them, wrapped in a one-element list, and is never compared with the length that is supposed to describe it.

The length is the worst of the three. A bar here comes from exactly one curve, so its length is a fact about that curve, yet the value comes from a property that can be wired to any number of bars. Either the user leaves the length out and every bar lacks it, or fills it in and it is right only for bars of that length. Area and diameter have a simpler relation: for a round bar each follows from the other, so a property holding one of them already says enough.

I want to fill the gaps just before construction and leave given values alone. Always overwriting the length with the measured one is tempting, but a stated length may deliberately differ from the drawn curve, for instance to allow for something not modelled, and existing definitions would quietly get other numbers. So a positive stated length still wins, and a clear disagreement becomes a warning showing both figures. Another input to choose between the two would be more flexible, but this is an obsolete component, probably kept so that saved definitions still open, and its parameter layout should not move.

Take a curve 2.5 long with a property of diameter 0.012 and zero for both area and length. Today the constructor receives 0.012, 0 and 0. With the change it receives 0.012, about 0.0001131 from pi times the diameter squared over four, and 2.5. The other way round, an area of 0.000113 with a zero diameter now gives a diameter of about 0.011995, where today the zero goes through.

Now take one property with a length of 3.0 feeding two curves, 3.0 and 5.0 long. Today both bars are written with 3.0 and nothing is said. Afterwards both still get 3.0, so the output is the same, but the second solve raises a warning, because the difference of 2.0 is far above the allowed one percent of 5.0, which is 0.05. The margin is relative because the curve may be drawn in metres or millimetres, and one percent leaves room for ordinary rounding of a stated length.

I do not want the same check between area and diameter. Tabulated nominal areas for some bar sizes are rounded by more than one percent from the circle formula, so the warning would fire on perfectly good input. If neither is positive there is nothing to derive from; the values then pass through as they do now, with a warning that the bar has no section size. That keeps the present output for such a property while making the gap visible.

Missing has to mean zero, negative and NaN alike, since an unset measure could plausibly be any of these. A single greater-than-zero test covers them, because NaN fails that comparison too. A curve whose measured length is not positive cannot supply or contradict anything, so the stated length is returned untouched in that case. The resolved numbers must live in locals: writing them back into props would leak the first curve's length into every later bar that shares the property object.

Two assumptions need checking. I take the three property members to be plain doubles, which fits the way they are passed as measures. I also take the property's numbers and the curve to be in the same unit, since the constructor is given both side by side without any conversion in the call. If the property were always in metres while the curve is in millimetres, the fallback and the comparison would both need a scale factor.

A test should pin a fully specified, consistent property giving exactly the same three arguments as before and no message. It should also cover each missing value on its own, a NaN length, a stated length just inside and just outside one percent, and a property with neither diameter nor area. One more case is worth having: two curves of different length solved against one property without a length, where each bar must get its own. The header comment and the comment above the constructor call both say the values come from the property, so they need to follow.

@@ -3,6 +3,8 @@
  * as a hidden component. It follows the same path as the list-based reinforcing bar component. The
  * one curve is wrapped in a list, the bar is constructed with the property's values, and the
  * collected ids go to setData with the host's database. There are no shader or layer inputs.
+ * Sizes that the property leaves out are filled in: the length from the curve, and the diameter
+ * and the cross-section area from each other. Sizes that the property gives are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class ggCreateIFCReinforcingBar_OBSOLETE : ggCreateIFCElementGeneric
     {
+        // Share of the curve length by which a given bar length may differ without a warning.
+        private const double lengthTolerance = 0.01;
+
         public ggCreateIFCReinforcingBar_OBSOLETE()
             : base("CreateIFCReinforcingBar_OBSOLETE", "ReinforcingBar_OBSOLETE", "Test for creation of an IfcRebar", prireVikVersion.Addendum(), "111.400.120.00") { }
 
@@ -26,7 +31,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // This is an item input, so each bar comes from exactly one curve.
+            // This is an item input, so each bar comes from exactly one curve. The curve also
+            // supplies the bar length when the property has none.
             pManager.AddCurveParameter("Curve", "Curve", "Curve", GH_ParamAccess.item);
             pManager.AddGenericParameter("IFCReinforcingBarPropertySS_OBSOLETE", "IFCReinforcingBarPropertySS_OBSOLETE", "IFCReinforcingBarPropertySS_OBSOLETE", GH_ParamAccess.item);
             
@@ -62,13 +68,52 @@
             List<Curve> curves = new List<Curve>() { curve };
             List<int> ids = new List<int>();
             IFCReinforcingBarProperty props = property.Value;
-            // Diameter, cross-section area, bar length, role and surface all come from the
-            // property value. The constructor adds its step ids to the list.
-            GH_IFCElement rb = new GH_IFCElement(new IfcReinforcingBar((IfcProduct)host.Value, props.NominalDiameter, props.CrossSectionArea, props.BarLength, curves, props.BarRole, props.BarSurface, ids) { Guid = getGuid(""), Name = name });
+            // One property value can serve many bars, so the resolved sizes are kept in locals and
+            // the property itself is never changed.
+            double diameter = resolveDiameter(props.NominalDiameter, props.CrossSectionArea);
+            double area = resolveArea(props.CrossSectionArea, props.NominalDiameter);
+            double length = resolveLength(props.BarLength, curve);
+            if (!isGiven(diameter))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The property gives neither a diameter nor a cross-section area.");
+            // Role and surface come straight from the property value. The constructor adds its
+            // step ids to the list.
+            GH_IFCElement rb = new GH_IFCElement(new IfcReinforcingBar((IfcProduct)host.Value, diameter, area, length, curves, props.BarRole, props.BarSurface, ids) { Guid = getGuid(""), Name = name });
             // The ids are passed with the host's database after construction, so they include
             // everything the constructor created.
             setData(host.Value.Database, ids);
             DA.SetData(0, rb);
+        }
+
+        // NaN fails the comparison too, so zero, negative and undefined sizes all count as missing.
+        private static bool isGiven(double size) => size > 0;
+
+        // A missing diameter is that of the circle with the given area.
+        private static double resolveDiameter(double diameter, double area)
+        {
+            if (isGiven(diameter) || !isGiven(area))
+                return diameter;
+            return 2 * Math.Sqrt(area / Math.PI);
+        }
+
+        // A missing area is that of the circle with the given diameter.
+        private static double resolveArea(double area, double diameter)
+        {
+            if (isGiven(area) || !isGiven(diameter))
+                return area;
+            return Math.PI * diameter * diameter / 4;
+        }
+
+        // A given length is kept, with a warning if the curve clearly disagrees with it.
+        private double resolveLength(double stated, Curve curve)
+        {
+            double measured = curve.GetLength();
+            if (!isGiven(measured))
+                return stated;
+            if (!isGiven(stated))
+                return measured;
+            if (Math.Abs(stated - measured) > lengthTolerance * measured)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The property gives a bar length of {stated}, but the curve measures {measured}.");
+            return stated;
         }
 
         public override Guid ComponentGuid => new Guid("48b7deae-56d5-4ece-a238-f8018d149a9e");
